Tidy the reconnect manager so that each piece of knowledge about a reconnect is stated once. Today the reconnect window's name is typed out separately where it opens and where it closes, battle speeds are bare numbers, and finishing a reconnect mixes three jobs in one method body. The fields that belong to a single reconnect also sit among settings that outlive it, so it is easy to add one and forget to reset it. The clean-up methods repeat their manager lookups too. Behaviour and everything other classes use must stay exactly as they are.

The method that finishes a reconnect, EndReconnect, does three separate things in one body. It restarts a battle that stands at time scale zero, it closes the "ReConnectWin" window, and it puts five flags back to false. Nothing there is wrong today, but a reader has to work out for themselves where one job stops and the next starts. The only comment above it speaks of the battle speed and says nothing about the window or the flags.

The window name is the clearest duplication. GameDateRenewal opens "ReConnectWin" and EndReconnect closes it, each with its own string literal. The two must agree, and the compiler cannot check that they do. If one were renamed alone, the town would probably stay behind a window that nothing closes. One private constant, ReconnectWindow, ties the pair together, and its value stays the same text, so the GUI manager receives what it receives now.

The speeds are a smaller case of the same thing. The numbers 0.0f, 1.6f and 1.2f appear bare in the condition and the conditional expression, and only the name MemIsx2 hints at which is which. I name them StoppedSpeed, FastSpeed and NormalSpeed. The name MemIsx2 suggests a doubling, while the value really used is 1.6, so it helps to have the figure next to a name that does not promise twice the speed. I keep the exact float literals and the exact equality test, because a tolerance would change which time scales count as stopped.

The flags need more care, because their grouping is what a maintainer would trip over. MemisReconnet and MemIsx2 are declared among MemisLogout, MemOpenPopUp, MemIsLoginCheck and MemIsCheckServer, none of which the end of a reconnect touches. MemTown, MemisDungeon and MemWorldBoss sit apart under their own comment. Yet the five that are reset form one set. I declare them together, with a comment saying that ClearState resets all of them, and I write the resets in the same order as the declarations. Someone adding a sixth then has two short lists to compare.

I considered folding MemTown, MemisDungeon and MemWorldBoss into a single value for where the reconnect started, since they look like alternatives. I decide against it. Other classes write these fields directly: the game frame sets MemTown to true and the other two to false, and the world boss frame sets MemWorldBoss on its own. Nothing in the declarations stops two of them being true at once, and a single value could not represent that. Keeping the public fields with their names, types and defaults is the only version I can call free of side effects.

With the state gathered, EndReconnect becomes three steps: ResumeBattle, the CloseGUI call, and ClearState. The order matters. ResumeBattle reads MemIsx2 to choose the speed, and ClearState wipes that flag, so clearing first would always resume at the normal speed. The current body already runs in the safe order, and I state the reason in the comment so that nobody swaps the calls later. Both helpers are private, because no other class has a reason to run half of the ending.

Take a battle that is stopped with MemIsx2 true. The present lines see a time scale of 0, set it to 1.6, close the window and clear the flags. The new lines do the same: ResumeBattle finds StoppedSpeed, picks FastSpeed, which is 1.6, and the flag is cleared only afterwards. With MemIsx2 false, both give 1.2. If the time scale is already 1.6 when the reconnect ends, the condition fails in both forms and the scale is left alone, while the window still closes and the flags still go to false.

The remaining repetition is in the short methods that address the same manager twice in a row. GameDateRenewal looks up CNGUIMngr for the window and again for the loading mark, WorldBossClear looks up CWorldBossManager twice, and RankBattleClear does the same with CRankBattleManager. A local in each leaves the two actions easier to see. I use var, so the code leans on whatever type GetInstance returns. The calls and assignments keep their order, and I keep the locals inside the methods so that no manager reference outlives the call.

Moving the field declarations has no effect at run time that I can see a way to observe: they are plain bools with constant initialisers, and their defaults are unchanged. Callers reach them by name through the shared instance, so the base frame that sets MemIsx2 and the battle code that tests MemWorldBoss compile and behave as before.

A test worth having would pin the ending. Starting from a time scale of 0 with all five flags true, EndReconnect should leave the scale at 1.6 and every flag false, and the same start with MemIsx2 false should give 1.2. A third case with a nonzero scale should show it untouched. It should also confirm that MemisLogout, MemOpenPopUp, MemIsLoginCheck and MemIsCheckServer keep whatever values they had, since those lie outside the state of a single reconnect.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class CReconnectManager
 	{
+		// Opened while the town's data comes again, closed when the reconnect ends.
+		private const string ReconnectWindow = "ReConnectWin";
+
+		// The time scales of a battle.
+		private const float StoppedSpeed = 0.0f;
+		private const float NormalSpeed = 1.2f;
+		private const float FastSpeed = 1.6f;
+
 		private static CReconnectManager MemInstance;
 
 		public static CReconnectManager GetInstance
@@ -29,16 +37,17 @@
 
 		public string MemConnectID = string.Empty;
 
-		public bool MemisReconnet = false;
 		public bool MemisLogout = false;
 		// The lost-connection prompt opens only while this is set.
 		public bool MemOpenPopUp = true;
-		// The battle ran faster than normal when the connection was lost.
-		public bool MemIsx2 = false;
 		public bool MemIsLoginCheck = false;
 		// False while the server is closed for a check.
 		public bool MemIsCheckServer = true;
 
+		// The state of one reconnect, down to MemWorldBoss: ClearState resets all of it.
+		public bool MemisReconnet = false;
+		// The battle ran faster than normal when the connection was lost.
+		public bool MemIsx2 = false;
 		// Where the reconnect started.
 		public bool MemTown = false;
 		public bool MemisDungeon = false;
@@ -73,8 +82,9 @@
 		// again.
 		public void GameDateRenewal()
 		{
-			CNGUIMngr.GetInstance.OpenGUI("ReConnectWin");
-			CNGUIMngr.GetInstance.OpenSmallLoad();
+			var gui = CNGUIMngr.GetInstance;
+			gui.OpenGUI(ReconnectWindow);
+			gui.OpenSmallLoad();
 		}
 
 		public void ReconnectLogin()
@@ -98,27 +108,39 @@
 
 		public void WorldBossClear()
 		{
-			CWorldBossManager.GetInstance.MemWorldBossOn = false;
-			CWorldBossManager.GetInstance.MemFriendList.Clear();
+			var worldBoss = CWorldBossManager.GetInstance;
+			worldBoss.MemWorldBossOn = false;
+			worldBoss.MemFriendList.Clear();
 		}
 
 		public void RankBattleClear()
 		{
-			CRankBattleManager.GetInstance.MemRankBattleFlag = false;
-			CRankBattleManager.GetInstance.MemRevengeFlag = false;
+			var rankBattle = CRankBattleManager.GetInstance;
+			rankBattle.MemRankBattleFlag = false;
+			rankBattle.MemRevengeFlag = false;
+		}
+
+		// The state is cleared last: the battle's speed is chosen from it.
+		public void EndReconnect()
+		{
+			ResumeBattle();
+			CNGUIMngr.GetInstance.CloseGUI(ReconnectWindow);
+			ClearState();
 		}
 
 		// A battle the lost connection stopped runs on at the speed it had.
-		public void EndReconnect()
+		private void ResumeBattle()
 		{
-			if (0.0f == UnityEngine.Time.timeScale)
+			if (StoppedSpeed == UnityEngine.Time.timeScale)
 			{
-				UnityEngine.Time.timeScale = MemIsx2 ? 1.6f : 1.2f;
+				UnityEngine.Time.timeScale = MemIsx2 ? FastSpeed : NormalSpeed;
 			}
+		}
 
-			CNGUIMngr.GetInstance.CloseGUI("ReConnectWin");
+		private void ClearState()
+		{
+			MemisReconnet = false;
 			MemIsx2 = false;
-			MemisReconnet = false;
 			MemTown = false;
 			MemisDungeon = false;
 			MemWorldBoss = false;
